A message that names an OLT MDIO register can only be moved to another one by assigning the port and the register number separately. When both change, whoever listens for property changes is told about the first while the second still holds its old value, and so reads an address nobody asked for. Let callers give both values in one step, so that listeners only ever read the new pair. A missing port should be refused with the message left untouched. Assigning either property alone, and constructing the message, should behave as today.

Port and Reg are two halves of one address: the label says which port, the number says which register on it. The class treats them as unrelated, though. Each setter stores its own field and raises PropertyChanged straight away, so there is no moment at which a caller can change both and only then let listeners know.

Take a message at label A and register 0x0010 that should move to label B and register 0x0200. With the present setters, the caller assigns Port first, and the notification for Port goes out while Reg is still 0x0010. A handler that reads both properties sees B with 0x0010, which is neither the old address nor the new one. Reversing the order only swaps the wrong pair for A with 0x0200. A display would probably just flicker, but a handler that acts on the address would act on the wrong register.

I want one public method, SetPortAndReg, that takes both values, stores both, and only then notifies. For the same move, the notification for Port goes out with B and 0x0200 already in place, and the one for Reg follows with the same pair. I keep the two existing property names in the events, because a bound listener looks for those, and a combined event under a new name would reach nobody.

The alternative the code suggests is a begin and end pair around the ordinary setters, holding notifications back in between. That needs extra state, a rule for nesting and a rule for a caller that forgets to finish, all for two fields. Listeners could also compare notes and wait for a second event, but they cannot know whether one is coming. A single call has none of these problems.

The two setters then become special cases: Port passes its value with the current Reg, and Reg passes its value with the current Port. I prefer that to leaving three copies of the compare, store and notify logic, where the null rule or the reference comparison could drift apart. The field descriptors for this message assign parent.Port and parent.Reg individually, so those setters have to keep their exact behaviour. They do: assigning the same label instance or the same number raises nothing, a different but equal label still raises Port, and a null label still throws ArgumentNullException. The old setter tested for the same reference before it tested for null, but the field is never null, so testing null first gives the same answer.

The null check belongs before either store. With label A and 0x0010 in place, a call with null and 0x0200 throws and leaves A and 0x0010 as they were, with no event raised. Today a caller who assigns Reg first and then a null Port ends up with A and 0x0200 after the exception, so the combined call is also the safer one when it fails.

The constructor that takes both values can use the same method. It already runs the parameterless one first, so it starts from a fresh label and zero, and the comparisons have something valid to work against. The exception for a null label is unchanged, and Port is still announced before Reg. No outside handler can be attached that early; only a derived class that overrides the notification method, if there is one, would see that Reg is already filled in when Port is announced.

One consequence deserves thought. Inside the combined call, a Port handler that itself assigns Reg now has its value kept, whereas with two separate assignments the caller's second one would overwrite it. I think that is right, since the handler acts after the move is complete. Likewise, if a Port handler throws, both values are already stored but Reg is not announced. Both cases arise only for code that opts in to the new call, and the packed form is not involved at all.

A test should attach a handler that records the property name together with both values, move from A and 0x0010 to B and 0x0200, and expect Port then Reg, each with the new pair. Further cases are a call that changes only one half and raises one event, a call that changes nothing and raises none, and the null call that throws and leaves both values alone. The single setters should be checked for the same events as before.

@@ -2,6 +2,9 @@
  * Holds the payload that names an OLT MDIO register: a port label followed by a 16-bit register
  * number. Port is packed and unpacked by the PortLabel itself, while the length counts it as 8
  * bytes, so both must stay in step with PortLabel's own layout.
+ *
+ * Port and Reg only name a register as a pair. Use SetPortAndReg to change both at once, so that
+ * PropertyChanged listeners never read a half-changed address.
  */
 using System;
 using System.ComponentModel;
@@ -20,30 +23,17 @@
         }
 
         public GetOltMdioRegisterRequestBase(Ixnedex.Host.Messages.Version1.Structures.PortLabel port, UInt16 reg) : this() {
-            this.Port = port;
-            this.Reg = reg;
+            this.SetPortAndReg(port, reg);
         }
 
         public Ixnedex.Host.Messages.Version1.Structures.PortLabel Port {
             get { return this.port; }
-            set {
-                // The check is by reference, so assigning a different but equal label still raises
-                // PropertyChanged. Null is rejected so Pack and Equals can always dereference
-                // Port.
-                if(object.ReferenceEquals(value, this.Port)) return;
-                if(object.ReferenceEquals(value, null)) throw new ArgumentNullException();
-                this.port = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Port"));
-            }
+            set { this.SetPortAndReg(value, this.Reg); }
         }
 
         public UInt16 Reg {
             get { return this.reg; }
-            set {
-                if(value == this.Reg) return;
-                this.reg = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Reg"));
-            }
+            set { this.SetPortAndReg(this.Port, value); }
         }
 
         public bool Equals(GetOltMdioRegisterRequestBase other) {
@@ -51,6 +41,26 @@
             return this.Port.Equals(other.Port)
                 && this.Reg.Equals(other.Reg)
                 ;
+        }
+
+        // Points the message at another register in one step. Both values are stored before the
+        // first PropertyChanged goes out, so a listener never sees the new port paired with the
+        // old register. Only a value that changed is announced, Port before Reg.
+        public void SetPortAndReg(Ixnedex.Host.Messages.Version1.Structures.PortLabel port, UInt16 reg) {
+            // Null is rejected before anything is stored, so Pack and Equals can always
+            // dereference Port and a refused call leaves the message as it was.
+            if(object.ReferenceEquals(port, null)) throw new ArgumentNullException();
+
+            // The port check is by reference, so assigning a different but equal label still
+            // raises PropertyChanged.
+            bool portChanged = !object.ReferenceEquals(port, this.port);
+            bool regChanged = reg != this.reg;
+
+            this.port = port;
+            this.reg = reg;
+
+            if(portChanged) this.OnPropertyChanged(new PropertyChangedEventArgs("Port"));
+            if(regChanged) this.OnPropertyChanged(new PropertyChangedEventArgs("Reg"));
         }
 
         public override void Pack(BinaryWriter writer) {
